The reload commands are only lightly covered. The tests send 129 or 128, poll until the pending flag clears, and carry on even if the reload never finishes. A stuck reload then shows up later as a confusing sink count. The only profile change tested under running workers is shrinking the list. Nothing checks that a reload picks up a grown list, a corrected password, or a switch to leave-on-server. `ReloadCommands` can also leave its workers running if it fails mid-way. Every reload should be confirmed finished before the test goes on, and these cases should be covered.

The reload tests go through `OnCustomCommand` with 129 for the profiles and 128 for the global settings. After each command they call `Hosts.Until(() => !Reloading())`, where `Reloading` reads the private static `UpdateConfigurationRequired` by reflection. Elsewhere in the file almost every `Until` is followed by an assertion of the same condition: the 602 error, the history line, the empty mailbox. That pattern suggests `Until` only waits up to some limit and does not fail by itself. If so, a reload that never clears the flag lets `ReloadCommands` and `ReloadToFewerProfiles` carry on with the old settings.

Take `ReloadCommands` as an example. alice's profile is added after start and 129 is sent. Suppose the flag stays true. Today the test still delivers "after reload", sends 130 and stops. The pass still knows only the empty profile list, so the sink holds nothing, and `Assert.Single(Hosts.Sink())` fails with a message about an empty collection. That message says nothing about the reload that caused it. I want the failure to point at the reload.

So I will pull the send-and-wait pair into one static helper that takes the service and the code. It sends the command, polls `Reloading` as before, and then asserts `Assert.False(Reloading())`. In the stuck case above, the test now fails at the 129 step with a false-expected assertion. When the reload works it passes exactly as before, because the wait is the same and the assertion only restates what `Until` waited for. Both existing reload tests will use it. The comment on `Reloading` says the tests poll the flag, which will no longer be true, so I reword it to say the helper polls it. The header comment gets one sentence saying that reloads are awaited and checked before a test goes on.

I considered leaving the pairs inline and adding an `Assert.False` after each one. That repeats three lines at every reload, and the new tests below need several more reloads. A helper keeps each call site at one line and keeps the check in one place.

`ReloadCommands` also breaks the rule in the header: tests that can fail mid-way should stop the service in `finally`. Its waits can now fail, so I wrap the part after `Start()` in `try { … } finally { Stop(service); }` and leave `Assert.Single` after that block. Stop still runs before the sink is checked, as it does today, so the check itself is unchanged.

Next, coverage. `ReloadToFewerProfiles` shrinks the list under the running workers, but nothing grows it. I add a mirror case. `WriteAppSettings(1, 2)` gives two workers, and only alice's profile exists at start. bob and carol are added while the service runs, followed by a reload with 129. Then one message goes to each of the three mailboxes and 130 is sent. Under the intended behaviour the sink holds exactly three messages, with `X-Rcpt-Args` lines for alice-rcpt, bob-rcpt and carol-rcpt. If a worker keeps the old layout of one profile, bob's and carol's mail never arrives and the wait for three messages comes up short. I check the count the way the shrinking test does, and I also check each recipient by name. A message counted twice would then not hide a missing one.

The second gap is a changed profile rather than an added or removed one. `ScheduledDownload` already shows that a wrong password leaves the mail on the server and logs error 602. The new case starts carol with the wrong password and sends 130. It waits for 602 and asserts it, and also asserts the sink is empty. Then it deletes her profile with `DeleteUserSettings("carol", "127.0.0.1")`, the same call the shrinking test uses while running, and re-adds it with `AddProfile("carol", false, false)`. That overload is probably the correct password, since it is the one every working profile in the file uses. After `Reload(service, 129)` and another 130, carol's message must reach the sink, and her mailbox must empty, polled the same way `ScheduledDownload` polls alice's. If the workers kept the cached wrong password, the sink would stay empty and the wait would fail.

The third case switches a profile to leave mail on the server while the service runs. This one needs the passes to be countable, so I use the trick from `DownloadNowIgnoresSchedule`: `WriteHoursConfiguration(new bool[168])` switches off every scheduled hour, and only 130 can start a pass. bob starts as `AddProfile("bob", false, false)`. The profile is then replaced with `("bob", true, true)`, the form the file describes as leaving mail on the server, and 129 is sent. After the reload one message is delivered and 130 is sent. The sink must hold that message, with line endings normalised on both sides as in `ScheduledDownload`. Before the second pass I wait until `MailDownloadHistory.xml` contains "bob:127.0.0.1". That uses the same keep-the-whole-read pattern, so the history is written before the next pass reads it. A second 130 and a one-second pause must then leave the sink at one message, and bob's mailbox must still hold one. If the old profile were still in use, the message would be deleted and the mailbox would read 0.

I deliberately check the mailbox count after the second pass and pause, not right after the first message arrives. `ScheduledDownload` notes that deletion can land after the sink already holds the message. An early check could pass by luck even with the old profile, before its deletion ran. Checking later removes that race.

All three new tests start the service and then wrap everything in `try`/`finally { Stop(service); }`. Each sends 130 through `Hosts.Call(service, "OnCustomCommand", 130)` exactly as the existing tests do. None of them relies on a `Hosts` member that the file does not already call in the same form. `Hosts.Deliver` returns the delivered text, which the leave-on-server case reuses just as `ScheduledDownload` does.

One edge case I weighed is whether the first 130 in the password case could race with a scheduled pass. That test keeps the default hours with a one-minute interval. A scheduled pass would also fail on the wrong password, so it can only add another 602 line and cannot put mail in the sink. The empty-sink assertion holds either way. For the growing test, a scheduled pass after the reload would at most deliver the same three messages earlier, and since non-leaving profiles delete what they fetch, each message is fetched only once. That is the same reasoning `ReloadToFewerProfiles` already rests on with the same settings.

No existing check is loosened. `ReloadCommands` still asserts a single message, `ReloadToFewerProfiles` still asserts three, and both now also fail if their reload never completes. The `Reloading` reflection helper keeps its name and meaning, and `Start` and `Stop` are untouched. The new helper lives only in this test class.

@@ -3,8 +3,9 @@
  * OnStart, OnCustomCommand with the codes 128 to 131, and OnStop. Each test first rebuilds the
  * mailboxes and the settings folder through Hosts, writes the global settings and the profiles,
  * and only then starts the service. It then checks the mail sink, the mailbox counts, the log and
- * the history files. Tests that can fail mid-way stop the service in finally, and Stop joins the
- * static worker threads, so workers from one test do not deliver into the next.
+ * the history files. A reload asked for by 128 or 129 is awaited and checked to have finished
+ * before the test goes on. Tests that can fail mid-way stop the service in finally, and Stop joins
+ * the static worker threads, so workers from one test do not deliver into the next.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,19 @@
     /// <summary>True while a reload asked for by 128 or 129 is still pending.</summary>
     static bool Reloading()
     {
-        // Read by reflection because the flag is a private static field; tests poll it after
-        // sending 128 or 129 and go on once it turns false.
+        // Read by reflection because the flag is a private static field; Reload polls it after
+        // sending 128 or 129 and lets the test go on once it turns false.
         return (bool)typeof(sharpService.sharpService).GetField("UpdateConfigurationRequired", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>Sends 128 or 129 and waits until the reload it asks for has been carried out.</summary>
+    static void Reload(sharpService.sharpService service, int code)
+    {
+        Hosts.Call(service, "OnCustomCommand", code);
+        Hosts.Until(() => !Reloading());
+        // Until only waits; the assertion makes a reload that never finishes fail here instead of
+        // letting the test go on with the old settings.
+        Assert.False(Reloading());
     }
 
     // V1: start and stop; after OnStop no worker downloads any more
@@ -237,20 +248,82 @@
         new GetConfiguration();
         new SetConfiguration().WriteConfiguration(0, 5, 1, "127.0.0.1", "1", false, false, false, "", true);
         var service = Start();
-        // The profile is added only after start, so the service can download for it only after
-        // reloading with 129.
-        Hosts.AddProfile("alice", false, false);
-        Hosts.Call(service, "OnCustomCommand", 129);
-        Hosts.Until(() => !Reloading());
-        // The global settings are changed while the service runs and take effect through 128.
-        Hosts.WriteAppSettings(1);
-        Hosts.Call(service, "OnCustomCommand", 128);
-        Hosts.Until(() => !Reloading());
-        Hosts.Deliver("alice", "after reload");
-        Hosts.Call(service, "OnCustomCommand", 130);
-        Stop(service);
+        try
+        {
+            // The profile is added only after start, so the service can download for it only
+            // after reloading with 129.
+            Hosts.AddProfile("alice", false, false);
+            Reload(service, 129);
+            // The global settings are changed while the service runs and take effect through 128.
+            Hosts.WriteAppSettings(1);
+            Reload(service, 128);
+            Hosts.Deliver("alice", "after reload");
+            Hosts.Call(service, "OnCustomCommand", 130);
+        }
+        finally { Stop(service); }
         // One message after 130 shows that the service used the reloaded profile list.
         Assert.Single(Hosts.Sink());
+    }
+
+    // a profile corrected while the service runs is used with its new password after 129
+    [Fact]
+    public void ReloadAppliesChangedPassword()
+    {
+        Hosts.Reset("carol");
+        Hosts.WriteAppSettings(1);
+        Hosts.AddProfile("carol", false, false, "wrong password");
+        Hosts.Deliver("carol", "for carol");
+        var service = Start();
+        try
+        {
+            Hosts.Call(service, "OnCustomCommand", 130);
+            Hosts.Until(() => Hosts.Log().Contains("Error code: 602")); // dovecot delays a failed login
+            Assert.Contains("Error code: 602", Hosts.Log());
+            Assert.Empty(Hosts.Sink());
+            // The profile is replaced with one that has the right password; after 129 the workers
+            // must log in with it and not with the one they started with.
+            new SetUserSettings().DeleteUserSettings("carol", "127.0.0.1");
+            Hosts.AddProfile("carol", false, false);
+            Reload(service, 129);
+            Hosts.Call(service, "OnCustomCommand", 130);
+            var sink = Hosts.WaitSink(1);
+            Assert.Contains(sink, m => m.Contains("X-Rcpt-Args: carol-rcpt@example.com"));
+            Hosts.Until(() => Hosts.InMailbox("carol") == 0);
+            Assert.Equal(0, Hosts.InMailbox("carol"));
+        }
+        finally { Stop(service); }
+    }
+
+    // switching a profile to leave mail on the server while the service runs takes effect after 129
+    [Fact]
+    public void ReloadAppliesLeaveOnServer()
+    {
+        Hosts.Reset("bob");
+        Hosts.WriteAppSettings(1);
+        // Every hour is off, so only command 130 starts a pass and the passes can be counted.
+        new SetConfiguration().WriteHoursConfiguration(new bool[168]);
+        Hosts.AddProfile("bob", false, false);
+        var service = Start();
+        try
+        {
+            new SetUserSettings().DeleteUserSettings("bob", "127.0.0.1");
+            Hosts.AddProfile("bob", true, true);
+            Reload(service, 129);
+            string b = Hosts.Deliver("bob", "kept for bob");
+            Hosts.Call(service, "OnCustomCommand", 130);
+            var sink = Hosts.WaitSink(1);
+            Assert.Contains(sink, m => m.Replace("\r\n", "\n").Contains(b.Replace("\r\n", "\n")));
+            string history = ""; // each pass rewrites the file: keep the read that saw it whole
+            Hosts.Until(() => (history = File.Exists(Hosts.Settings + "MailDownloadHistory.xml") ? File.ReadAllText(Hosts.Settings + "MailDownloadHistory.xml") : "").Contains("bob:127.0.0.1"));
+            Assert.Contains("bob:127.0.0.1", history);
+            // A second pass must find the message in bob's history and leave the sink at one; the
+            // mailbox is counted only now, since a deletion can land after the sink holds the mail.
+            Hosts.Call(service, "OnCustomCommand", 130);
+            Thread.Sleep(1000);
+            Assert.Single(Hosts.Sink());
+            Assert.Equal(1, Hosts.InMailbox("bob"));
+        }
+        finally { Stop(service); }
     }
 
     // a reload to fewer profiles leaves no worker a cell of the old layout
@@ -267,12 +340,38 @@
             // Deleting dave while the service runs and then sending 129 shrinks the profile list
             // under the running workers.
             new SetUserSettings().DeleteUserSettings("dave", "127.0.0.1");
-            Hosts.Call(service, "OnCustomCommand", 129);
-            Hosts.Until(() => !Reloading());
+            Reload(service, 129);
             foreach (string user in new[] { "alice", "bob", "carol" }) Hosts.Deliver(user, "after reload");
             Hosts.Call(service, "OnCustomCommand", 130);
             // All three remaining mailboxes must be downloaded after the reload.
             Assert.Equal(3, Hosts.WaitSink(3).Count);
+        }
+        finally { Stop(service); }
+    }
+
+    // a reload to more profiles than at start gives every new mailbox a worker
+    [Fact]
+    public void ReloadToMoreProfiles()
+    {
+        Hosts.Reset("alice", "bob", "carol");
+        // Two workers and a single profile at start.
+        Hosts.WriteAppSettings(1, 2);
+        Hosts.AddProfile("alice", false, false);
+        var service = Start();
+        try
+        {
+            // bob and carol are added under the running workers, so 129 grows the profile list
+            // past the layout the workers were started with.
+            Hosts.AddProfile("bob", false, false);
+            Hosts.AddProfile("carol", false, false);
+            Reload(service, 129);
+            foreach (string user in new[] { "alice", "bob", "carol" }) Hosts.Deliver(user, "after reload");
+            Hosts.Call(service, "OnCustomCommand", 130);
+            var sink = Hosts.WaitSink(3);
+            Assert.Equal(3, sink.Count);
+            // Each mailbox by name, so a message counted twice cannot hide a missing one.
+            foreach (string user in new[] { "alice", "bob", "carol" })
+                Assert.Contains(sink, m => m.Contains("X-Rcpt-Args: " + user + "-rcpt@example.com"));
         }
         finally { Stop(service); }
     }
